The monster icon cache loses track of what it holds in some sequences. Releasing it while icons are still loading leaves polling active, so the "Icon" bundle is released a second time seconds later, possibly after something else has loaded it. Loading again without a release forgets the earlier icons, so any that master data no longer names are never freed. Monsters that share a model have the same icon requested and released once per monster. Each distinct icon should be requested once per load and stay releasable, and a release should end the load.

The cache has one real duty besides asking for textures: it must remember exactly which keys it has asked for, so that it can give them back. The list of icon entries is that memory, and the loading flag says whether a poll is still owed. Three ordinary sequences leave one or the other out of step with what has been requested, and all three come down to the same bookkeeping, so I want to treat them together.

The first is a release in the middle of a load. Release frees each listed texture, clears the list and releases the bundle, but it never touches the loading flag. The polling therefore carries on. When the next poll comes due, it sets the flag to false and loops over the list to see whether any key is still START or WAIT. The list is empty, nothing sets the flag back, and the poll concludes that every load is done and releases the bundle again.

Take a load that starts at second 0 and a release at second 2. Today the bundle is released at second 2 and again at about second 5, when the poll fires on an empty list. If some other code has loaded "Icon" in between, that second release probably takes it away from under that code. With the new lines, Release sets the flag to false and the timer to zero, so no poll follows and the only bundle release is the one at second 2. The download manager calls Release, and a download can plausibly begin while icons are still coming in, so I do not regard this as a contrived order.

The second sequence is Load followed by Load. Both the start-up UI manager and the base UI manager call it, so a repeat without a release between them is quite possible. Load begins by clearing the list, which discards the keys of the earlier round. Most of them come straight back, because the same monsters are still in master data. A key that does not come back is lost: its texture was requested, yet no later Release can name it.

Suppose the first round covers models 3 and 7, and the second covers only model 3. Today the list goes from mi00003 and mi00007 to mi00003 alone, and mi00007 stays loaded with nobody left to free it. Under the new lines the earlier list is kept aside, the new one is built, and mi00007 is released because the new round did not ask for it, while mi00003 is left alone. Monsters vanishing from master data is probably rare, but the cost of handling it is one short loop.

I considered simply calling Release at the top of Load. It would be shorter, but it would throw away every texture only to request nearly all of them again, and icons already on screen could blink out while they reload. I also considered skipping keys that the earlier round had already requested. That assumes nothing else ever drops those textures in the meantime, which I cannot promise from here, so a second Load still requests every key it needs, as it does now. Comparing after the new requests are made touches only the keys that are truly stale.

The third case is two monsters with the same model. The key is built from modelId alone, so two monsters with modelId 7 both yield mi00007. Today that means two texture requests, two list entries and, later, two releases of the same key. With a set of the keys seen in this round, the second monster is skipped and the key is requested once and listed once. A set is better than searching the list for each monster, since the search would grow with the square of the master data. It can live inside Load, because nothing outside that method needs it.

Some behaviour stays deliberately as it is. Release still releases the bundle unconditionally, even when no load is running, because a caller may count on that. Empty master data still leads to a poll that finds nothing pending and lets the bundle go, which is correct there, and the comment beside the poll should say why an empty list is safe. Freeing a stale key whose texture is still loading is nothing new either, since Release already does that mid-load. How the resource manager counts repeated requests for one key still has to be checked, but one request paired with one release is sound in either case.

A test would need a stand-in for the resource manager that records calls. It should pin down that a release mid-load is followed by no further bundle release however long Update runs, that models 3 and 7 followed by model 3 alone free mi00007 exactly once and leave mi00003 held, and that two monsters with modelId 7 produce one request and one release. A plain load that runs to completion should still release the bundle at the first poll that finds nothing pending.

@@ -1,9 +1,11 @@
 /*
  * Preloads an icon texture for every monster in master data from the "Icon" asset bundle through
  * ResourceManager, and tracks when the loads finish. Load requests the bundle and one texture per
- * monster. Update must be called by the owner each frame; every five seconds it polls each key's
- * load state and releases the bundle once none is START or WAIT. Release frees every requested
- * texture and the bundle.
+ * distinct icon key, so monsters that share a model share one request. Calling Load again without
+ * Release frees the earlier icons that master data no longer names. Update must be called by the
+ * owner each frame; every five seconds it polls each key's load state and releases the bundle once
+ * none is START or WAIT. Release frees every requested texture and the bundle, and ends the
+ * polling of a load that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
                     checkTimer = 0f;
 
                     // Cleared before the loop and set again if any key is still START or WAIT, so
-                    // the bundle is released only after a poll finds every load done.
+                    // the bundle is released only after a poll finds every load done. An empty list
+                    // counts as done; that happens only when master data holds no monsters, since
+                    // Release ends the polling itself.
                     isLoading = false;
                     for(int i = 0; i < iconInfoList.Count ; i++){
                         IconInfo iinfo= iconInfoList[i];
@@ -73,8 +77,15 @@
             // リソースマネージャー
             resourceManager = ResourceManager.Instance;
 
+            // Icons of an earlier Load that was not followed by Release. They are kept aside until
+            // the new list is complete, so that none is forgotten while its texture is still held.
+            List<IconInfo> previousList = iconInfoList;
+
             //! 読み込みリストクリア
-            iconInfoList.Clear();
+            iconInfoList = new List<IconInfo>();
+
+            // Keys requested by this call.
+            HashSet<string> requestedKeys = new HashSet<string>();
 
             // マスターパックロード
             resourceManager.LoadAssetBundleData(
@@ -90,6 +101,12 @@
 				
 				//アイコン
 				string keyName = "mi" + pair.Value.modelId.ToString("00000");
+
+				// The key depends on the model alone, so monsters with the same model give the same
+				// key. It is requested and listed once, and Release then frees it once.
+				if(requestedKeys.Add(keyName) == false){
+					continue;
+				}
 				
 				//! ロード開始
 				ResourceManager.Instance.LoadTexture(
@@ -103,6 +120,16 @@
                 icon.state = ResourceManager.LoadState.START;
                 iconInfoList.Add(icon);
 			}	
+
+			// Frees the icons of the earlier Load that were not requested again above. Their keys
+			// are no longer in the list, so Release could not reach them later.
+			for(int i = 0; i < previousList.Count ; i++){
+				string previousKey = previousList[i].fileName;
+				if(requestedKeys.Contains(previousKey) == false){
+					resourceManager.Release( previousKey );
+				}
+			}
+
 			checkTimer = 0f;
             isLoading = true;
         }
@@ -116,6 +143,13 @@
             for(int i = 0; i < iconInfoList.Count ; i++){
                 resourceManager.Release( iconInfoList[i].fileName );
             }
+
+            // Ends a load that is still running. Otherwise the next poll would find an empty list,
+            // take the load for finished and release the bundle a second time, when other code may
+            // have loaded it again.
+            isLoading = false;
+            checkTimer = 0f;
+
             iconInfoList.Clear();
             resourceManager.ReleaseAssetBundle("Icon");
         }
